The certificate login settings are stricter than they look. Store location, store name and find type are documented as having defaults, yet a caller who supplies a find value and leaves any of those names blank gets an exception at login. A name in different casing, such as currentuser, fails as well, and the error does not say which setting is wrong. Blank names should fall back to the documented defaults, casing should not matter, and a name that is still unknown should fail with an ArgumentException that identifies the setting, its value and the accepted names. Connections without a find value must behave as before.

The class promises defaults of CurrentUser, My and FindBySubjectName, but the certificate constructor copies its three name arguments into the properties unconditionally. Login only parses those names when a find value is present, and that constructor is the only one that sets a find value. So on the one path where the names matter, the defaults have already been overwritten by whatever was passed, including null or an empty string. In practice they never help anyone.

The second weakness is in Login itself. Each name goes through the two-argument Enum.Parse, which is case-sensitive, and the comment above it admits that currentuser throws. These values probably come from settings that somebody types by hand, so a casing slip is an easy mistake. The library's exception mentions at most the offending text, not whether it was meant as a store name, a location or a find type. With three similar settings parsed in a row, that leaves the person guessing.

Take a certificate connection with store location currentuser, store name My and find type FindBySubjectName. Today the store name parses, then the location throws an ArgumentException before any certificate lookup. With the new lines the location parses to StoreLocation.CurrentUser and Login goes on to the lookup. Now take a null store name with the other two correct: today CertificateStoreName becomes null and Enum.Parse throws ArgumentNullException. Afterwards the property keeps My and the parse succeeds. An empty string ends the same way, where today it gives an ArgumentException.

I put the fallback in the constructor rather than in Login. The properties are public, so they should report the names that will really be used; resolving blanks only during login would leave CertificateStoreName reading null while the code quietly used My. By the time the constructor body runs the property initialisers have already run, so keeping the current property value when the argument is blank reuses the existing defaults without writing them out a second time. The visible consequence is that the property now returns the default instead of the blank that was passed, which is what the documented default implies.

Parsing stays in Login, at the same moment as now. Moving it into the constructor would make a bad name fail earlier, even for a connection that has no find value and never needs the names. The three parses differ only in type and setting, so a small generic helper covers them, called in the present order: store name, location, find type. The properties keep the caller's own casing, since only the parsed value needs to be canonical.

For an unknown name I catch the ArgumentException from Enum.Parse and throw another ArgumentException with a fuller message, keeping the first as the inner exception. Code that catches ArgumentException around Login therefore still works. A find type of FindByName, for example, now yields a message that starts with CertificateFindType is set to 'FindByName' and goes on to list the valid names. Using Enum.TryParse would also be possible, but it would swallow the overflow error for an oversized number, and I have no reason to alter that. Numeric strings are still accepted exactly as Enum.Parse accepts them.

Existing callers are safe because no signature changes. The import tasks construct the connection from the configured server URL, and one test builds it with just URL, database, user and password; that last form has no find value, so Login returns the base login before any of this runs. The two comments that describe the names need to follow the new behaviour.

Tests should pin down that null, empty and whitespace names leave each property at its default, that a supplied name is kept as written, and that Login with an unknown name throws an ArgumentException whose message contains the setting and the value. That last case needs no certificate or server, because parsing comes before the lookup. Accepting currentuser is harder to observe, as it probably needs a certificate in the store or at least a look at how the lookup fails.

@@ -1,8 +1,9 @@
 /*
  * Server connection that can log in with a client certificate. Store location, store name and find
- * type are kept as enum names, defaulting to CurrentUser, My and FindBySubjectName, and only the
- * certificate constructor sets a find value. Login checks that value: without it the base login
- * runs unchanged. With it, the names are parsed, the certificate is looked up and set on the
+ * type are kept as enum names, defaulting to CurrentUser, My and FindBySubjectName. Only the
+ * certificate constructor sets a find value, and a blank name passed to it leaves the default in
+ * place. Login checks the find value: without it the base login runs unchanged. With it, the names
+ * are parsed in any casing, the certificate is looked up and set on the
  * request factory, and then the base login runs.
  */
 using System;
@@ -30,13 +31,17 @@
     {
     }
 
+    /// <summary>
+    /// Logs in with a client certificate when a find value is given. A blank store location, store
+    /// name or find type keeps its default; the names are checked in Login, not here.
+    /// </summary>
     public HttpConnectorExtension(string innovatorServerUrl, string database, string userName, string password, string certificateStoreLocation, string certificateStoreName,
                                   string certificateFindType, string certificateFindValue, bool certificateValidOnly)
                                   : base(innovatorServerUrl, database, userName, password)
     {
-      this.CertificateStoreLocation = certificateStoreLocation;
-      this.CertificateStoreName = certificateStoreName;
-      this.CertificateFindType = certificateFindType;
+      this.CertificateStoreLocation = string.IsNullOrWhiteSpace(certificateStoreLocation) ? this.CertificateStoreLocation : certificateStoreLocation;
+      this.CertificateStoreName = string.IsNullOrWhiteSpace(certificateStoreName) ? this.CertificateStoreName : certificateStoreName;
+      this.CertificateFindType = string.IsNullOrWhiteSpace(certificateFindType) ? this.CertificateFindType : certificateFindType;
       this.CertificateFindValue = certificateFindValue;
       this.CertificateValidOnly = certificateValidOnly;
     }
@@ -52,11 +57,11 @@
         return base.Login();
       }
 
-      // Enum.Parse is case-sensitive here and throws ArgumentException for a name outside the
-      // enum, such as currentuser.
-      var storeName = (System.Security.Cryptography.X509Certificates.StoreName)Enum.Parse(typeof(System.Security.Cryptography.X509Certificates.StoreName), this.CertificateStoreName);
-      var storeLocation = (System.Security.Cryptography.X509Certificates.StoreLocation)Enum.Parse(typeof(System.Security.Cryptography.X509Certificates.StoreLocation), this.CertificateStoreLocation);
-      var findType = (System.Security.Cryptography.X509Certificates.X509FindType)Enum.Parse(typeof(System.Security.Cryptography.X509Certificates.X509FindType), this.CertificateFindType);
+      // Casing is ignored, so currentuser is accepted; a name outside the enum throws
+      // ArgumentException naming the setting.
+      var storeName = ParseCertificateSetting<System.Security.Cryptography.X509Certificates.StoreName>(nameof(CertificateStoreName), this.CertificateStoreName);
+      var storeLocation = ParseCertificateSetting<System.Security.Cryptography.X509Certificates.StoreLocation>(nameof(CertificateStoreLocation), this.CertificateStoreLocation);
+      var findType = ParseCertificateSetting<System.Security.Cryptography.X509Certificates.X509FindType>(nameof(CertificateFindType), this.CertificateFindType);
 
       // The certificate is set before base.Login so the login request already carries it;
       // CertificateValidOnly is passed through to the lookup.
@@ -64,5 +69,19 @@
 
       return base.Login();
     }
+
+    private static TEnum ParseCertificateSetting<TEnum>(string settingName, string value) where TEnum : struct
+    {
+      try
+      {
+        return (TEnum)Enum.Parse(typeof(TEnum), value, true);
+      }
+      catch (ArgumentException ex)
+      {
+        // Enum.Parse does not know which setting the value came from.
+        var validNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+        throw new ArgumentException($"{settingName} is set to '{value}', but must be one of: {validNames}.", ex);
+      }
+    }
   }
 }
